The driver list gives each row a RowNumber, but that number always follows OrgCode. When a user sorts by another column, the numbers come out jumbled, and with no sort the row order isn't fixed at all. RowNumber should count 1, 2, 3 down the list as returned, and an unsorted list should come back in OrgCode order, so the numbering can be trusted as a position.

GetDataList has two notions of order that never meet. As its summary says, RowNumber is always ranked by OrgCode, while the rows are only ordered when Getsortstring gives a non-empty string. SetData then copies the RowNumber column straight into the model. So the number describes a position in an ordering the caller may not have asked for, and with no sort nothing makes the database return rows in the order the numbers suggest.

Take three drivers with OrgCode A, B and C and DrvCode 30, 10 and 20, and a sort whose order string is DrvCode. The rows come back as 10, 20, 30, and today their RowNumber values read 2, 3, 1. With the number counted as rows are mapped, the same list reads 1, 2, 3. With no sort, today's numbers are 1 for A, 2 for B and 3 for C, but the rows may arrive in any sequence. Ordering by the RowNumber column in that case makes the rows arrive as A, B, C, and each keeps the number it has now.

The obvious alternative is to put the sort string into the ranking expression in the query. I don't want that, because a final order by can use a select-list alias, whereas a window function's ordering cannot. A sort on a column that exists only as an alias would probably work today and start failing. Counting in SetData avoids this: the list is filled one row at a time, so list.Count + 1 before the Add is exactly the row's position. It stays a string through Convert.ToString, so the model property gets the same kind of value as before.

I keep the RowNumber column in the query. It is the natural fallback key, since ordering by it reproduces the current ranking even where several rows share an OrgCode, and a sort naming RowNumber itself keeps working if any caller sends one. Such a sort in descending order would now show 1, 2, 3 rather than falling numbers, which follows from the number meaning position. The other visible effect is that a caller taking only the first row of an unsorted result now reliably gets the lowest-ranked one, where before it got whichever row the server sent first. The summary on GetDataList describes the old mismatch, so it has to be rewritten along with the behaviour.

A test should pin three things: a sort that disagrees with OrgCode yields 1, 2, 3 in returned order while the rows still follow the sort; a null sort returns rows in OrgCode order, numbered from 1; and an empty result is still an empty list. Rows that share an OrgCode have no defined order among themselves, so a test should not assert which of them comes first. I still have to check whether any screen relies on the number staying attached to a driver across sorts; that seems unlikely for something called RowNumber.

@@ -27,8 +27,10 @@
     {
         /// <summary>
         /// strCondition is raw SQL predicate text placed after WHERE, and sort goes through
-        /// DatasetSort.Getsortstring. RowNumber is always numbered by OrgCode, but the rows
-        /// themselves are only ordered when sort yields a non-empty order string.
+        /// DatasetSort.Getsortstring. When that yields a non-empty order string, the rows come
+        /// back in that order; otherwise they come back in OrgCode order. In both cases RowNumber
+        /// on the returned models counts 1, 2, 3 in the order of the list. The RowNumber column
+        /// inside the query always ranks by OrgCode and serves only as a sort key.
         /// </summary>
         public static List<Models.ValreRelDriver> GetDataList(string strCondition, string userid, string usercode, string orgcode, string sort = null)
         {
@@ -70,6 +72,12 @@
             {
                 strSql.Append(" order by " + orderstr);
             }
+            else
+            {
+                // Without a requested sort, the query's own OrgCode ranking decides the order, so
+                // the rows do not arrive in whatever sequence the server happens to pick.
+                strSql.Append(" order by RowNumber");
+            }
 
             return SetData(strSql);
         }
@@ -105,7 +113,10 @@
 
                     Models.ValreRelDriver emp = new Models.ValreRelDriver();
 
-                    emp.RowNumber = Convert.ToString(dataReader["RowNumber"]);
+                    // The number is the row's position in the returned list, not the RowNumber
+                    // column, which ranks by OrgCode even when another sort is in force. emp is
+                    // added to list only at the end of this loop body, hence the + 1.
+                    emp.RowNumber = Convert.ToString(list.Count + 1);
                     emp.GID = Convert.ToString(dataReader["GID"]);
                     emp.OrgCode = Convert.ToString(dataReader["OrgCode"]);
                     emp.DrvCode = Convert.ToString(dataReader["DrvCode"]);
